When a heightmap is smaller than the texture it feeds, both heightmap layers repeat the nearest cell for a whole block of pixels. The value layer shows terraces. The normals layer receives flat patches with sudden jumps between them, so slopes are probably lit as creases rather than as slopes.

Let each of the two layers opt in to smooth heights between cells, through its serialized and editable settings. Layers that do not opt in must produce exactly what they produce today. With the same settings, both layers must still agree on every height. The height exponent and the sign of negative heights must keep working with smooth heights.

Both layers get their heights from SampleHeight, which turns a texture pixel into one heightmap cell by integer division and reads that single cell. If the heightmap is as large as the texture, this is exact. If it is smaller, every pixel that falls in the same cell gets the same number, and the next pixel jumps straight to the neighbouring cell's number. Nothing in the sampling step knows how far across a cell the pixel lies, and that is the cause of the blocks.

The effect is mild for plain values and worse for normals. GetHeight hands the stepped heights to its base class, which probably derives the slope from height differences between nearby pixels. Inside a block the difference is zero, and at a border the whole rise arrives at once. A gentle hill then becomes flat plates with hard seams, and no value of HeightExponent can repair that, because the exponent reshapes each height without knowing its neighbours.

I want ordinary bilinear blending of the four cells around the pixel, and I want it inside SampleHeight rather than in either layer. The two layers are meant to sample identically, and that holds only while there is one sampling function. Each layer gets its own InterpolateHeights setting beside HeightExponent, with the same optional serialization and editing attributes, and passes it on. Two layers that should line up need the same setting, just as they already need the same exponent, and the header comment should say so.

The setting is off by default. Existing layer data does not mention it, and turning blending on for everyone would change finished textures and flatten terraces that someone may have wanted. SampleHeight is internal, so other code in the assembly may call it. I therefore add the choice as a trailing parameter that defaults to false, and a call with the present five arguments still compiles and still takes the nearest cell.

The position needs some care. The nearest-cell rule spreads a cell over a run of pixels, so the cell's own height belongs at the middle of that run, not at its first pixel. Blending from the first pixel would shift the terrain by about half a cell compared with the stepped result. I measure between centres instead: the pixel centre scaled into cells, less one half. I keep that position as a whole number over twice the pixel count, in long arithmetic, and only the final fraction becomes a float. With equal sizes the position then lands exactly on the pixel's own cell with a fraction of zero, so for finite heights blending returns the same height as the nearest cell, with no rounding drift.

A small case shows the difference. Take a heightmap two cells wide with heights 0 and 1 in every row, a texture eight pixels wide, and an exponent of 1. Today pixels 0 to 3 give 0 and pixels 4 to 7 give 1, so the entire rise sits between pixels 3 and 4. With blending on, pixels 0 and 1 give 0, pixels 2, 3, 4 and 5 give 0.125, 0.375, 0.625 and 0.875, and pixels 6 and 7 give 1. With a heightmap 256 wide and a texture 1024 wide, pixel 1000 reads cell 250 today; blending puts it at 249.625, which is cell 249 and cell 250 with a weight of 0.625 on the latter.

The order of blending and exponent matters. I blend the stored heights first and raise the result afterwards. In the example above with an exponent of 2, pixel 3 gives 0.375 squared, which is 0.140625, so the curve shows between the cells as well. Raising each cell first would leave 0.375 there, since 0 and 1 are unchanged by squaring, and the exponent would lose its effect inside the ramp. Blending first also leaves the sign handling alone: a blend that comes out negative has its magnitude raised and its sign restored as now.

At the borders there is no further cell to blend with. A position before the first cell centre is held at zero, and the second cell index is clamped to the last cell, so the outer half cell stays level at the edge height. Wrapping round to the opposite side would suit a tiling texture, but the present lookup clamps, and nothing here says that the maps tile. The same clamping covers a pixel just outside the texture, which a normals calculation may well ask for, and a heightmap only one cell wide, where both indices are 0.

A heightmap larger than the texture also works, but blending looks only at the cells around the pixel centre and does not average everything the pixel covers. That is a separate wish, and the setting does not promise it. The nearest indices are still worked out when blending is on. This costs two integer divisions per sample, and I accept that to leave the default path as it reads today.

A test should pin the eight-pixel row with blending off and on, the equal-size case where both modes agree, and a negative height with an exponent of 2. It should also cover a non-square heightmap, so that swapped axes would show, and one check that both layers return the same number for the same settings. It remains to be checked that the editor offers a boolean field with the plain Editable attribute, which it probably does.

@@ -2,7 +2,8 @@
  * Feeds named heightmaps into texture layers. One layer gives sampled heights to a value-map base
  * class, the other gives the same samples to a normals base class as heights. Both look up their
  * grid by HeightMapName in the dictionary passed to GetCustomData and share SampleHeight, so they
- * sample identically.
+ * sample identically when their settings match. Each takes the nearest cell by default; with
+ * InterpolateHeights set it blends the surrounding cells, for heightmaps smaller than the texture.
  */
 namespace Garvetix.Generators.Textures;
 
@@ -35,6 +36,12 @@
 	[Editable]
 	public float HeightExponent = 1f;
 
+	// Blends the cells around each pixel instead of taking the nearest one, so that a heightmap
+	// smaller than the texture gives slopes rather than steps.
+	[Serialize(Optional = true)]
+	[Editable]
+	public bool InterpolateHeights = false;
+
 	protected override Fast2DArray<float>? GetCustomData(IDictionary<string, Fast2DArray<float>>? heightmaps = null)
 	{
 		// A missing dictionary and an unknown name both give null rather than throwing.
@@ -45,13 +52,14 @@
 	}
 
 	protected override float GetValue(int x, int y, IntVector2 textureSize, uint seed, Fast2DArray<float> customData)
-		=> SampleHeight(customData, x, y, textureSize, HeightExponent);
+		=> SampleHeight(customData, x, y, textureSize, HeightExponent, InterpolateHeights);
 
 	/// <summary>
-	/// The heightmap's value at the texture pixel (the nearest cell when the sizes differ), raised
-	/// to <paramref name="exponent"/> (the sign kept); 0 without a heightmap.
+	/// The heightmap's value at the texture pixel, raised to <paramref name="exponent"/> (the sign
+	/// kept); 0 without a heightmap. When the sizes differ this is the nearest cell, or a blend of
+	/// the surrounding cells if <paramref name="interpolate"/> is set.
 	/// </summary>
-	internal static float SampleHeight(Fast2DArray<float>? heightmap, int x, int y, IntVector2 textureSize, float exponent)
+	internal static float SampleHeight(Fast2DArray<float>? heightmap, int x, int y, IntVector2 textureSize, float exponent, bool interpolate = false)
 	{
 		if (heightmap is null || heightmap.Width == 0 || heightmap.Height == 0)
 			return 0;
@@ -61,10 +69,42 @@
 		// int, and the clamp keeps the index inside the grid.
 		var hx = Mathx.Clamp((int)((long)x * heightmap.Width / textureSize.X), 0, heightmap.Width - 1);
 		var hy = Mathx.Clamp((int)((long)y * heightmap.Height / textureSize.Y), 0, heightmap.Height - 1);
-		var h = heightmap[hx, hy];
+		// Blending comes before the exponent, so the exponent also shapes the slope between cells.
+		var h = interpolate ? BlendCells(heightmap, x, y, textureSize) : heightmap[hx, hy];
 		// Raising the magnitude and restoring the sign keeps negative heights negative, so -0.5
 		// with exponent 2 gives -0.25. An exponent of exactly 1 skips Pow.
 		return exponent == 1f ? h : Mathx.Sign(h) * Mathx.Pow(Mathx.Abs(h), exponent);
+	}
+
+	/// <summary>
+	/// The four cells around the centre of the texture pixel, blended bilinearly.
+	/// </summary>
+	static float BlendCells(Fast2DArray<float> heightmap, int x, int y, IntVector2 textureSize)
+	{
+		var (x0, x1, tx) = LocateBetweenCells(x, heightmap.Width, textureSize.X);
+		var (y0, y1, ty) = LocateBetweenCells(y, heightmap.Height, textureSize.Y);
+		var h0 = heightmap[x0, y0] + (heightmap[x1, y0] - heightmap[x0, y0]) * tx;
+		var h1 = heightmap[x0, y1] + (heightmap[x1, y1] - heightmap[x0, y1]) * tx;
+		return h0 + (h1 - h0) * ty;
+	}
+
+	/// <summary>
+	/// The two cells whose centres lie on either side of the pixel's centre along one axis, and how
+	/// far the pixel is from the first towards the second (0 to 1).
+	/// </summary>
+	static (int First, int Second, float Fraction) LocateBetweenCells(int pixel, int cellCount, int pixelCount)
+	{
+		// The position in cells is (pixel + 0.5) * cellCount / pixelCount - 0.5. It is kept as a
+		// whole number over 2 * pixelCount, so equal sizes give exactly the pixel's own cell.
+		var divisor = 2L * pixelCount;
+		var position = (2L * pixel + 1) * cellCount - pixelCount;
+		// Outside the outermost cell centres the edge height is held.
+		if (position < 0)
+			position = 0;
+
+		var first = Mathx.Clamp((int)(position / divisor), 0, cellCount - 1);
+		var second = Mathx.Clamp(first + 1, 0, cellCount - 1);
+		return (first, second, (position % divisor) / (float)divisor);
 	}
 }
 
@@ -81,6 +121,11 @@
 	[Editable]
 	public float HeightExponent = 1f;
 
+	// As in HeightMapTextureLayer; without it a small heightmap gives flat patches with creases.
+	[Serialize(Optional = true)]
+	[Editable]
+	public bool InterpolateHeights = false;
+
 	protected override Fast2DArray<float>? GetCustomData(IDictionary<string, Fast2DArray<float>>? heightmaps = null)
 	{
 		if (heightmaps is not null && heightmaps.TryGetValue(this.HeightMapName, out var heightmap))
@@ -90,5 +135,5 @@
 	}
 
 	protected override float GetHeight(int x, int y, IntVector2 textureSize, uint seed, Fast2DArray<float> customData)
-		=> HeightMapTextureLayer.SampleHeight(customData, x, y, textureSize, HeightExponent);
+		=> HeightMapTextureLayer.SampleHeight(customData, x, y, textureSize, HeightExponent, InterpolateHeights);
 }
